VmCollection keeps view models and models in step for adds, removes and resets, but ignores replacements and moves in both directions. Assigning a view model at an index leaves the old model behind, and reordering on either side never reaches the other, so the two quietly drift apart. Replacing an item on one side should replace its counterpart in place, and moving an item should move its counterpart to the matching position. Model collections without an order should accept moves without effect. Adds, removes and resets must behave as they do today.

The header comment of this class states the gap openly: Move and Replace actions are copied in neither direction. Both change handlers switch on the action and have branches for Add, Remove and Reset, and the other two actions match no case. Nothing fails when that happens, which makes it awkward, because the class promises that the two collections agree.

Replacement is the more harmful of the two. Suppose the models are A, B, C, each with its view model, and someone assigns a view model wrapping X at index 1. The view models now stand for A, X, C while the models remain A, B, C. If that new view model is later removed, the Remove branch asks the models to remove X, which was never there, and B stays behind with nothing on the view-model side representing it.

A move loses less but is still wrong. With the same three items, moving the first view model to index 2 shows B, C, A, while the models keep A, B, C. FrameElementTypeOverridesVm passes its model's Overrides into one of these collections, so a reorder there does not reach the model. Whether the order of overrides carries meaning downstream still has to be checked, but a synchronising collection should not decide that by dropping it.

The simplest idea is to treat either action as a Reset and rebuild. On the model side that would discard every view model, with whatever state it holds, for a change that concerns one item. On the view-model side the Reset branch clears the models and refills only from NewItems, so it would leave at most the one replaced or moved item in them. Targeted handling is the better choice.

For a replaced view model I take the model out of the old item and out of the new one. If both exist and the models form an IList, I look up the old model and assign the new one at that index, so A, B, C becomes A, X, C. If the collection has no indexer, or the old model is not found, it falls back to a remove and an add, which gives the right contents even where a position cannot be honoured.

Some replacements are not really replacements for the other side. When a fresh view model wraps the same model, the models are already right and I leave them alone. When the new view model carries no model, only the old model goes, and when the old one carried none, only the new model is added. This follows the existing rule that view models which are not a SimpleModelWrapper never reach the models.

For moves, copying the indexes straight across is tempting, but I don't trust it. View models without a model occupy positions that have no equal on the other side, and the Add branch appends to the models wherever the view model was inserted, so the orders can already differ. Instead I anchor on the neighbour: find the next item after the moved one that has a counterpart, and place the counterpart directly before it. With no such neighbour, it goes to the end.

The index arithmetic needs care, because an item being moved leaves its old place first and everything behind it shifts down by one. Moving the first of A, B, C to index 1 gives B, A, C. The next model is C at index 2, the moved model comes from 0, and so the target is 1 and the models become B, A, C. Moving the last to the front finds A at index 0 as the neighbour, and since the item comes from behind it, the target stays 0. One small function serves both directions, so the rule exists once.

When the models are an ObservableCollection I call its own Move, so that anyone else listening receives one move notification and not a removal followed by an insertion. Other lists get RemoveAt and Insert, and I reinsert the element taken from that index, because IndexOf works by equality and could find an equal but different instance. A model collection that is not an IList offers no position to set, so a move there does nothing. A read-only list will refuse these writes, as it should refuse the existing adds.

On the model side, a replacement finds the view model through GetViewModelOfModel, the same lookup the Remove branch relies on, and puts a newly created view model at its index. If none is found, the new one is appended, which matches what a remove followed by an add would do. Assigning the same model again keeps the existing view model, since it already wraps the right object.

The model collection can be any type that raises these events, so its arguments may hold several items. For replacements I pair old and new by position, using Cast so a null does not shift the pairs, and let the longer list decide the length. For a moved block, each view model is placed in turn before the same neighbour, which preserves the order inside the block. The view-model side needs no loop, since the indexer and Move of ObservableCollection each concern a single item.

Echoing needs no new mechanism. The header describes the shared _synchDisabled flag that stops one side's change from returning through the other handler, and the new branches sit inside the same switches, so their writes fall under the same protection.

The expression that extracts models from view models already appears three times, and the new branches would repeat it four times more. I give it one home, together with the explanation of what it filters out, and let the Add, Remove and Reset branches use it with the same filter. It takes the non-generic IEnumerable because the event arguments expose untyped lists, which calls for the System.Collections import. The header also has to change, as its last sentence would otherwise be false, and it should mention that added items are still appended.

Tests should pin both directions for both actions: a replacement at index 1 of three, moves forward, backward and to the end, and the contents of both sides after each. I would add a replacement wrapping the same model, a view model without a model standing between two that have one, and a model collection such as a HashSet, where a move must leave the contents untouched. One further check belongs there: an ObservableCollection of models should report a single Move when a view model is moved.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ObservableCollection of view models in step with a collection of models, in both
- * directions. Adds, removes and resets on the view-model side are copied to the models. When the
- * models raise change events, view models are created or removed to match. The shared
- * _synchDisabled flag stops each side's change from echoing back through the other handler. Move
- * and Replace actions are copied in neither direction.
+ * directions. Adds, removes, replacements, moves and resets on the view-model side are copied to
+ * the models. When the models raise change events, view models are created, removed, replaced or
+ * moved to match. The shared
+ * _synchDisabled flag stops each side's change from echoing back through the other handler. Added
+ * items are always appended on the other side, and moves are not copied to models without an order.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride.ViewModel
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -63,21 +65,28 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // OfType keeps only view models that are SimpleModelWrapper<TModel> and drops
-                    // null models. Other view models never reach _models.
-                    foreach (var v in e.NewItems.OfType<SimpleModelWrapper<TModel>>().Select(v => v.Model).OfType<TModel>())
+                    foreach (var v in GetModels(e.NewItems))
                         _models.Add(v);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var v in e.OldItems.OfType<SimpleModelWrapper<TModel>>().Select(v => v.Model).OfType<TModel>())
+                    foreach (var v in GetModels(e.OldItems))
                         _models.Remove(v);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceModel(GetModels(e.OldItems).FirstOrDefault(), GetModels(e.NewItems).FirstOrDefault());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The view models are already in their new order here.
+                    var nextModel = GetModels(Items.Skip(e.NewStartingIndex + 1)).FirstOrDefault();
+                    foreach (var v in GetModels(e.NewItems))
+                        MoveModel(v, nextModel);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Clear on this collection raises Reset with no NewItems, so this branch
                     // empties the models.
                     _models.Clear();
                     if (e.NewItems != null)
-                        foreach (var v in e.NewItems.OfType<SimpleModelWrapper<TModel>>().Select(v => v.Model).OfType<TModel>())
+                        foreach (var v in GetModels(e.NewItems))
                             _models.Add(v);
                     break;
             }
@@ -98,6 +107,19 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var v in notifyCollectionChangedEventArgs.OldItems.OfType<TModel>())
                         Remove(GetViewModelOfModel(v));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Cast keeps nulls, so old and new models stay paired by position.
+                    var oldModels = notifyCollectionChangedEventArgs.OldItems.Cast<TModel>().ToList();
+                    var newModels = notifyCollectionChangedEventArgs.NewItems.Cast<TModel>().ToList();
+                    for (var i = 0; i < Math.Max(oldModels.Count, newModels.Count); i++)
+                        ReplaceViewModel(oldModels.ElementAtOrDefault(i), newModels.ElementAtOrDefault(i));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The models are already in their new order here.
+                    var nextModel = _models.Skip(notifyCollectionChangedEventArgs.NewStartingIndex + notifyCollectionChangedEventArgs.NewItems.Count).FirstOrDefault();
+                    foreach (var v in notifyCollectionChangedEventArgs.NewItems.OfType<TModel>())
+                        MoveViewModel(v, nextModel);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Clear();
@@ -107,6 +129,90 @@
             }
                 _synchDisabled = false;
         }
+        private static IEnumerable<TModel> GetModels(IEnumerable viewModels)
+        {
+            // OfType keeps only view models that are SimpleModelWrapper<TModel> and drops
+            // null models. Other view models never reach _models.
+            return viewModels.OfType<SimpleModelWrapper<TModel>>().Select(v => v.Model).OfType<TModel>();
+        }
+        private void ReplaceModel(TModel? oldModel, TModel? newModel)
+        {
+            if (oldModel == newModel)
+                return;
+
+            if (oldModel != null && newModel != null && _models is IList<TModel> list)
+            {
+                var index = list.IndexOf(oldModel);
+                if (index >= 0)
+                {
+                    list[index] = newModel;
+                    return;
+                }
+            }
+            // Without a position to keep, the new model is appended.
+            if (oldModel != null)
+                _models.Remove(oldModel);
+            if (newModel != null)
+                _models.Add(newModel);
+        }
+        private void MoveModel(TModel model, TModel? nextModel)
+        {
+            // Only a list has an order to keep.
+            if (!(_models is IList<TModel> list))
+                return;
+
+            var from = list.IndexOf(model);
+            if (from < 0)
+                return;
+
+            var to = GetMoveTarget(from, nextModel == null ? -1 : list.IndexOf(nextModel), list.Count);
+            if (from == to)
+                return;
+
+            if (list is ObservableCollection<TModel> observableList)
+            {
+                // Other listeners get one Move instead of a Remove and an Add.
+                observableList.Move(from, to);
+                return;
+            }
+            var moved = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, moved);
+        }
+        private void ReplaceViewModel(TModel? oldModel, TModel? newModel)
+        {
+            if (oldModel == newModel)
+                return;
+
+            var index = oldModel == null ? -1 : IndexOf(GetViewModelOfModel(oldModel));
+            if (newModel == null)
+            {
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+            else if (index >= 0)
+                this[index] = CreateViewModel(newModel);
+            else
+                Add(CreateViewModel(newModel));
+        }
+        private void MoveViewModel(TModel model, TModel? nextModel)
+        {
+            var from = IndexOf(GetViewModelOfModel(model));
+            if (from < 0)
+                return;
+
+            var to = GetMoveTarget(from, nextModel == null ? -1 : IndexOf(GetViewModelOfModel(nextModel)), Count);
+            if (from != to)
+                Move(from, to);
+        }
+        private static int GetMoveTarget(int from, int next, int count)
+        {
+            // The target is right before the next item, or the end when there is none. The moved
+            // item leaves its place first, so everything behind it shifts down by one.
+            if (next < 0)
+                return count - 1;
+            return from < next ? next - 1 : next;
+        }
         private TViewModel CreateViewModel(TModel model)
         {
             return _viewModelProvider(model);
